A cursor's size accepts any value today. A zero, negative or enormous number is stored as given, and the circle's radius passes it straight through. Whoever wires up a size slider or wheel has to repeat the same range check everywhere.

Let callers give any cursor an optional smallest and largest size, and let the circle express those in radius terms too. Sizes outside the range should settle on the nearest limit, including the current size when a limit changes. If the two limits would cross, the one set last wins and moves the other. Cursors without limits must behave as now.

The size of a cursor lives in RenderCursorBase as a private float, m_Size, which starts at 1. The setter of Size simply assigns whatever it receives. The circle's Radius is a thin view on that value: reading it halves Size and writing it doubles the number into Size. Nothing on either path looks at whether the number is sensible for something that is meant to be drawn.

That matters because the size is the sort of value that probably comes from a slider, a wheel or a settings box. Assigning Size -2 today stores -2, and Radius then reads back -1. Assigning Radius 3 stores Size 6 even where the host wants nothing larger than 4. Each place that changes the size has to know the allowed range and apply it, and one forgotten check is enough to let a bad value in.

I want the range to belong to the cursor, and the base class is the natural home. m_Size is private there, so every write from outside has to pass through the Size setter, including the one that Radius makes. If the setter applies the limits, both shapes and both ways of writing the size are covered at once. Putting checks in Radius and again in the square would leave Size itself open and would give two rules that could drift apart.

So the base gains MinimumSize and MaximumSize, with a small private helper, LimitSize, that returns the nearest allowed value. I considered a fixed range instead, such as refusing anything at or below zero. That would change what existing callers get, and I have no basis in this code for choosing a largest size on their behalf. The right range probably depends on the scale of the scene, which only the host knows.

The defaults have to be truly neutral. I use negative and positive infinity for the two limits instead of float.MinValue and float.MaxValue, because then even an infinite Size is stored as it is now. The helper uses strict comparisons, so a NaN fails both tests and is returned untouched, which is also what the plain assignment does today. With no limits set, Size -2 still stores -2 and Radius 3 still stores 6.

Changing a limit also has to look at the size already held. If only later assignments were checked, a cursor at Size 6 given a maximum of 4 would keep reporting 6 until somebody happened to assign it again, and the promise of the limit would be false in the meantime. Each limit setter therefore runs the current size through the helper. The earlier size is not remembered: lifting the maximum afterwards leaves the cursor at 4. Remembering it would mean a second stored size and a less predictable Size property.

The two limits can conflict, say a minimum of 8 set while the maximum is 4. Throwing would make the order of assignments matter, since moving a range from 1 to 4 up to 8 to 10 would fail if the minimum went first. I prefer that the limit being set wins and pulls the other along, so a minimum of 8 raises the maximum to 8 and the size becomes 8. Setting the maximum to 10 next gives the intended range. This is also how range controls in Windows Forms treat their Minimum and Maximum, so it should feel familiar.

For the circle, callers who think in radii should not have to double numbers by hand, so I add MinimumRadius and MaximumRadius that convert with the same factors as Radius. They hold no state of their own, so the size limits and radius limits cannot disagree. With MaximumRadius 2 the maximum size is 4; assigning Radius 3 asks for Size 6, stores 4 and reads back 2, where the present code gives 6 and 3. With MinimumSize 0.5, assigning Size -2 stores 0.5 and Radius reads 0.25. An unset limit stays infinite after halving, so it still reads as unlimited.

The comment inside Radius states flatly that setting 3 stores 6. That stops being true once a maximum below 6 is set, so it has to mention the limits. The comment at the top of the file describes what the base class offers and deserves a sentence on the limits as well.

The abstract members keep their signatures, and so the existing overrides of UpdatePoints, SetPosition and GetPosition compile as they do now. Assigning Size does not rebuild any points at present, and a limit that moves the size does not either; the new outline presumably appears when UpdatePoints next runs, exactly as after an ordinary size assignment. Whether a host needs to trigger that itself after changing a limit still has to be checked.

Tests should first pin the neutral case: a new cursor has Size 1, and negative, large and NaN values are stored unchanged. Then they should cover values below, above and exactly on each limit, the current size moving when a limit tightens, and a size that stays put when the limit is relaxed. Crossing limits needs a case in each direction. For the circle, one test should set limits as radii and read them as sizes, and another should do the reverse.

@@ -2,7 +2,8 @@
  * Cursor shapes drawn in the view. A base class holds a size and abstract methods to update points
  * from a ray caster and to set and get the position. Circle and square cursors add native line
  * objects and point buffers for the outline, fill and cross. Disposing either cursor calls
- * ReleaseResources.
+ * ReleaseResources. The size can be kept between a minimum and a maximum; neither is set by
+ * default.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,71 @@
         /// </summary>
         private float m_Size = 1.0F;
 
+        /// <summary>
+        /// Limits that Size is kept within. The infinite defaults leave every size allowed.
+        /// </summary>
+        private float m_MinimumSize = float.NegativeInfinity;
+        private float m_MaximumSize = float.PositiveInfinity;
+
         public float Size
         {
             get { return m_Size; }
-            set { m_Size = value; }
+            set { m_Size = LimitSize(value); }
+        }
+
+        /// <summary>
+        /// Smallest value Size can take. A smaller current Size moves up to it, and so does a
+        /// smaller MaximumSize.
+        /// </summary>
+        public float MinimumSize
+        {
+            get { return m_MinimumSize; }
+            set
+            {
+                m_MinimumSize = value;
+                if (m_MaximumSize < value)
+                {
+                    m_MaximumSize = value;
+                }
+                m_Size = LimitSize(m_Size);
+            }
+        }
+
+        /// <summary>
+        /// Largest value Size can take. A larger current Size moves down to it, and so does a
+        /// larger MinimumSize.
+        /// </summary>
+        public float MaximumSize
+        {
+            get { return m_MaximumSize; }
+            set
+            {
+                m_MaximumSize = value;
+                if (m_MinimumSize > value)
+                {
+                    m_MinimumSize = value;
+                }
+                m_Size = LimitSize(m_Size);
+            }
         }
 
         public abstract void UpdatePoints(IRayCaster man);
 
         public abstract void SetPosition(BelraLor.Vector3 pos);
         public abstract BelraLor.Vector3 GetPosition();
+
+        private float LimitSize(float size)
+        {
+            if (size < m_MinimumSize)
+            {
+                return m_MinimumSize;
+            }
+            if (size > m_MaximumSize)
+            {
+                return m_MaximumSize;
+            }
+            return size;
+        }
     }
 
     public partial class RenderCursorCircle : RenderCursorBase, IDisposable
@@ -34,9 +90,25 @@
         public float Radius
         {
             // Radius is half of Size in both directions: setting Radius 3 stores Size 6, and Size
-            // 1 reads back as Radius 0.5.
+            // 1 reads back as Radius 0.5. The limits on Size apply here too: with MaximumSize 4,
+            // setting Radius 3 stores Size 4.
             get { return Size * 0.5f; }
             set { Size = value * 2.0f; }
+        }
+
+        /// <summary>
+        /// MinimumSize and MaximumSize expressed as radii.
+        /// </summary>
+        public float MinimumRadius
+        {
+            get { return MinimumSize * 0.5f; }
+            set { MinimumSize = value * 2.0f; }
+        }
+
+        public float MaximumRadius
+        {
+            get { return MaximumSize * 0.5f; }
+            set { MaximumSize = value * 2.0f; }
         }
 
         protected ushort m_Subdivisions;
